When a column is eccentric on only one axis, the sketch shows it centred on its base, with no column centre line and no eccentricity dimension, so a real offset in the data is silently lost. For columns that cannot rotate, an eccentric distance above 1 on a single axis should displace the column along that axis, with its centre line and dimension. The corner marks and the round column section should also follow the column whenever it is displaced, including on both axes, where they stay put today. Rotatable columns with one-axis eccentricity, and the special lower-left shapes, should stay as they are.

The cause sits in SetColumn. It tests both components of the eccentric distance in one condition, 1 < X and 1 < Y, and only when both pass does it set BCFlag and put -1 into ColEcX and ColEcY. Everything else falls into the else branch, which sets both offsets to 0. A column that is eccentric only along X is therefore treated exactly like a concentric one, unless CanRotate switches on Eccentric.

The later steps then have nothing to work with. Unless Eccentric is set, DrawCenter adds column centre lines only under BCFlag, and DrawDimension writes the column eccentricity only under BCFlag. The sketch does not merely simplify the situation, it contradicts the data: the reader sees a centred column and no number that says otherwise. That is worse than a crude picture, because nothing hints that a value has been dropped.

Take a column with distances X = 50 and Y = 0 that cannot rotate, on a base with A = B = 14. At present the condition fails, both offsets become 0, and DrawCenter draws just the two base lines. With each axis judged separately, ColEcX becomes -1 and ColEcY stays 0. The column outline methods that take the offset move one unit left, DrawCenter adds a vertical line at x = -1 from y = -9 to y = 6.5, and DrawDimension places the text 50 between 0 and -1.

The tempting shortcut is to loosen the condition to an "or" so that BCFlag covers one axis too. I reject that, because BCFlag means more than displacement: its description ties it to special shapes for the lower-left bolt and the column corner. Those shapes belong to a column pushed diagonally towards that corner, and a column moved along one axis does not reach it in the same way. So BCFlag keeps its two-axis meaning, and the offsets themselves carry the one-axis information. No further switch is needed, since a non-zero ColEcX or ColEcY already says which axis is displaced.

The threshold remains strict. A distance of exactly 1 still counts as centred, and so does a negative one, because 1 < X is false for both. I see nothing in this method that says what a negative distance should look like, so I do not guess at a mirrored drawing. Once the two comparisons have their own locals, the rule is stated once per axis and reads the same for both.

Rotatable columns need care. In the else branch Eccentric takes its value from CanRotate, and that flag leads to a different presentation: DrawCenter draws a vertical line from -6 to 6, and DrawDimension measures from 0 to BaseEcX. Displacing the column as well would mix two ways of showing the same fact. I therefore settle Eccentric first and give the column an offset only when it is false. A rotatable column with X = 50 and Y = 0 keeps both offsets at 0, as it has now.

In DrawCenter the two column lines have to be decided separately. If only X is displaced, the column's horizontal centre line would run along the base's own, because the column offset in Y is 0 and so is the base offset in Y. Drawing it again adds nothing, so the vertical line depends on ColEcX and the horizontal one on ColEcY. When both are -1 the coordinates are what they are now, with the vertical line ending at -9 and 5.5 for B = 14.

The dimension position hides a small trap. Today the X dimension sits at ColEcY - 7 or ColEcY + 5.5, which is -8 or 4.5 because ColEcY is always -1 on that path. If I reuse the expression with ColEcY at 0, the dimension lands at -7, right on the lower edge of a base with B = 14. Fixed positions of -8 and 4.5 keep the two-axis values and give one-axis columns the same clearance. The Y dimension has the same problem with ColEcX and gets the same positions.

Two figures ignore the column offset altogether: DrawColumnRound draws its circles at the step origin, and DrawCornerG starts its chains from fixed coordinates. That is already wrong for a column displaced on both axes, and with one-axis displacement it would separate the marks from more columns. With both offsets at -1, the first corner trace starts at (4.5, 4) now and starts at (3.5, 3) afterwards, while the circles move from (0, 0) to (-1, -1).

For these two I add the offset to the first step of each chain instead of wrapping the methods in SetOffset and ResetOffset. Whether the step calls honour SetOffset depends on the drawing tool and would still have to be checked, whereas a shifted first step moves the rest of its chain by construction, because every later step is relative. That is also why the second circle in DrawColumnRound keeps its 0, 0. With both offsets at 0, all of these starting points are unchanged.

CartoonBaseBoxRound derives from this class and calls DrawCenter and several column outline methods with just the tool as argument. No signature changes, so those calls stand as they are, and the new behaviour reaches them through the fields. Any other subclass that reads ColEcX or ColEcY directly would now meet a lone -1 there; that is probably what it wants, but it deserves a quick check.

A test should feed SetColumn the pairs (50, 0), (0, 50), (50, 50), (1, 50) and (0, 0) without rotation, and (50, 0) with it, and pin BCFlag, Eccentric and both offsets for each. With a recording tool it should also check that (50, 0) yields exactly one column centre line and one eccentricity dimension, at -8 for DispAngle 0 and 4.5 for 180. For (50, 50) the centre lines and dimensions must keep today's coordinates, while the corner marks and circles move by -1 on both axes.

@@ -33,8 +33,9 @@
         /// </summary>
         protected bool Eccentric = false;
         /// <summary>
-        /// Column offset handed to SetOffset by the column outline methods and DrawCenter: -1 on
-        /// both axes under BCFlag, otherwise 0.
+        /// Column offset followed by the column outline methods, DrawColumnRound, DrawCornerG,
+        /// DrawCenter and DrawDimension: -1 on both axes under BCFlag, -1 on the one axis whose
+        /// eccentric distance exceeds 1 when the column cannot rotate, otherwise 0.
         /// </summary>
         protected float ColEcX = 0;
         protected float ColEcY = 0;
@@ -71,9 +72,12 @@
         {
             base.SetColumn(column);
 
-            // Both components must exceed 1. A column eccentric on only one axis, or by exactly 1,
-            // takes the else path.
-            if (1 < column.Base.Eccentric.X && 1 < column.Base.Eccentric.Y)
+            // Each axis counts as eccentric only beyond 1; a distance of exactly 1 is still drawn
+            // as centred.
+            bool isEcX = 1 < column.Base.Eccentric.X;
+            bool isEcY = 1 < column.Base.Eccentric.Y;
+
+            if (isEcX && isEcY)
             {
                 BCFlag = true;
                 // Under BCFlag the column is drawn one unit off on both axes, and the base is
@@ -84,10 +88,13 @@
             else
             {
                 BCFlag = false;
-                ColEcX = ColEcY = 0;
                 // This is the only place Eccentric can become true, and only when CanRotate is
                 // set.
                 Eccentric = column.Base.CanRotate;
+                // A rotatable column stays at the origin. Any other column is drawn one unit off
+                // on its single eccentric axis, without the special shapes of BCFlag.
+                ColEcX = isEcX && !Eccentric ? -1 : 0;
+                ColEcY = isEcY && !Eccentric ? -1 : 0;
             }
 
             // Any arrangement other than Normal takes the else branch and gets the four outer bolt
@@ -770,13 +777,13 @@
         }
 
         /// <summary>
-        /// Two concentric circles of radius 4.5 and 4 at the step origin; the column offset is not
-        /// applied.
+        /// Two concentric circles of radius 4.5 and 4 at the column offset. The second step is
+        /// relative to the first, so only the first carries the offset.
         /// </summary>
         protected void DrawColumnRound(TransplantingDrawTools dt)
         {
             dt.SetStep(OriginX, OriginY);
-            dt.CircleStep(0, 0, 4.5, 0, 360);
+            dt.CircleStep(ColEcX, ColEcY, 4.5, 0, 360);
             dt.CircleStep(0, 0, 4, 0, 360);
         }
 
@@ -841,27 +848,29 @@
         /// <summary>
         /// First corner trace: (4.5, 4) to (4.8, 4.8), then (4.0, 4.5) to (4.8, 4.8), then back
         /// along the diagonal by 0.8 - 0.5/√2 ≈ 0.446 to about (4.354, 4.354). That point is 0.5
-        /// from (4, 4), on the radius-0.5 corner arc of DrawColumnExternal.
+        /// from (4, 4), on the radius-0.5 corner arc of DrawColumnExternal. Coordinates in these
+        /// comments are relative to the column centre; the first step of each chain adds the
+        /// column offset.
         /// </summary>
         protected void DrawCornerG(TransplantingDrawTools dt)
         {
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(4.5, 4, 0.3, 0.8);
+            dt.LineStep(4.5 + ColEcX, 4 + ColEcY, 0.3, 0.8);
             dt.LineStep(-0.8, -0.3, 0.8, 0.3);
             dt.LineStep(0, 0, -(0.8 - 0.5 / Math.Sqrt(2)), -(0.8 - 0.5 / Math.Sqrt(2)));
 
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(-4.5, 4, -0.3, 0.8);
+            dt.LineStep(-4.5 + ColEcX, 4 + ColEcY, -0.3, 0.8);
             dt.LineStep(0.8, -0.3, -0.8, 0.3);
             dt.LineStep(0, 0, 0.8 - 0.5 / Math.Sqrt(2), -(0.8 - 0.5 / Math.Sqrt(2)));
 
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(4.5, -4, 0.3, -0.8);
+            dt.LineStep(4.5 + ColEcX, -4 + ColEcY, 0.3, -0.8);
             dt.LineStep(-0.8, 0.3, 0.8, -0.3);
             dt.LineStep(0, 0, -(0.8 - 0.5 / Math.Sqrt(2)), 0.8 - 0.5 / Math.Sqrt(2));
 
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(-4.5, -4, -0.3, -0.8);
+            dt.LineStep(-4.5 + ColEcX, -4 + ColEcY, -0.3, -0.8);
             dt.LineStep(0.8, 0.3, -0.8, -0.3);
             dt.LineStep(0, 0, 0.8 - 0.5 / Math.Sqrt(2), 0.8 - 0.5 / Math.Sqrt(2));
 
@@ -872,7 +881,7 @@
             // mirror from (4.5, -y). The chain continues, so the -9 in x moves to the left side at
             // -4.5.
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(4.5, y, 0.5, -0.5);
+            dt.LineStep(4.5 + ColEcX, y + ColEcY, 0.5, -0.5);
             dt.LineStep(-0.5, 0, 0.5, 0);
             dt.LineStep(0, 0, -0.5, -(y - 0.5));
             dt.LineStep(0, -y, 0.5, 0.5);
@@ -889,7 +898,7 @@
             // Same marks on the top and bottom with x and y swapped; the -9 in y moves from the
             // top side to the bottom.
             dt.SetStep(OriginX, OriginY);
-            dt.LineStep(y, 4.5, -0.5, 0.5);
+            dt.LineStep(y + ColEcX, 4.5 + ColEcY, -0.5, 0.5);
             dt.LineStep(0, -0.5, 0, 0.5);
             dt.LineStep(0, 0, -(y - 0.5), -0.5);
             dt.LineStep(-y, 0, 0.5, 0.5);
@@ -905,21 +914,29 @@
         }
 
         /// <summary>
-        /// Centre lines through the base centre reach 2 beyond each side of A by B. Under BCFlag
-        /// column centre lines are added; under Eccentric one vertical line is added.
+        /// Centre lines through the base centre reach 2 beyond each side of A by B. A column
+        /// centre line is added for each axis on which the column is offset; under Eccentric one
+        /// vertical line is added.
         /// </summary>
         protected void DrawCenter(TransplantingDrawTools dt)
         {
             dt.Line(-(A / 2 + 2) + BaseEcX, BaseEcY, A / 2 + 2 + BaseEcX, BaseEcY);
             dt.Line(BaseEcX, -(B / 2 + 2) + BaseEcY, BaseEcX, B / 2 + 2 + BaseEcY);
 
-            if (BCFlag)
+            if (ColEcX != 0 || ColEcY != 0)
             {
                 dt.SetOffset(ColEcX, ColEcY);
-                // Subtracting ColEcY cancels the offset at the far end. With B = 14 and ColEcY =
-                // -1, -7 - 2 + 1 = -8 plus the offset -1 gives -9, level with the base line.
-                dt.Line(0, -B / 2 - 2 - ColEcY, 0, B / 2 - 0.5);
-                dt.Line(-A / 2 - 2 - ColEcX, 0, A / 2 - 0.5, 0);
+                // Without an offset on an axis the column line would only repeat the base line.
+                if (ColEcX != 0)
+                {
+                    // Subtracting ColEcY cancels the offset at the far end. With B = 14 and ColEcY
+                    // = -1, -7 - 2 + 1 = -8 plus the offset -1 gives -9, level with the base line.
+                    dt.Line(0, -B / 2 - 2 - ColEcY, 0, B / 2 - 0.5);
+                }
+                if (ColEcY != 0)
+                {
+                    dt.Line(-A / 2 - 2 - ColEcX, 0, A / 2 - 0.5, 0);
+                }
                 dt.ResetOffset();
             }
             else if (Eccentric)
@@ -1015,30 +1032,20 @@
                 }
             }
 
-            // Dimensions run from the base centre to the column centre (ColEcX, ColEcY), placed 7
-            // to one side or 5.5 to the other depending on DispAngle. Their text is the column's
-            // eccentric distances.
-            if (BCFlag)
-            {
-                if (revY)
-                {
-                    dt.DrawDimensionX(0, ColEcX, 0 + ColEcY - 7, 0, Font, Column.Base.Eccentric.X.ToString(), 0.5);
-                }
-                else
-                {
-                    dt.DrawDimensionX(0, ColEcX, 0 + ColEcY + 5.5, 0, Font, Column.Base.Eccentric.X.ToString(), 0.5);
-                }
-
-                if (revX)
-                {
-                    dt.DrawDimensionY(0, ColEcY, 0 + ColEcX - 7, 0, Font, Column.Base.Eccentric.Y.ToString(), 0.5);
-                }
-                else
-                {
-                    dt.DrawDimensionY(0, ColEcY, 0 + ColEcX + 5.5, 0, Font, Column.Base.Eccentric.Y.ToString(), 0.5);
-                }
-            }
-            else if (Eccentric)
+            // Dimensions run from the base centre to the column centre, one for each axis on which
+            // the column is offset. They sit at -8 or 4.5 depending on DispAngle, whether or not
+            // the other axis is offset too. Their text is the column's eccentric distance.
+            if (ColEcX != 0)
+            {
+                dt.DrawDimensionX(0, ColEcX, revY ? -8.0 : 4.5, 0, Font, Column.Base.Eccentric.X.ToString(), 0.5);
+            }
+            if (ColEcY != 0)
+            {
+                dt.DrawDimensionY(0, ColEcY, revX ? -8.0 : 4.5, 0, Font, Column.Base.Eccentric.Y.ToString(), 0.5);
+            }
+
+            // SetColumn leaves the column offset at 0 whenever Eccentric is set.
+            if (Eccentric)
             {
                 // Only an X dimension from 0 to BaseEcX, placed 2.5 to one side or the other.
                 if (revY)
